Blind and ante posts in a hand history disappear from the parsed output. A line such as "Player2: posts big blind $0.02" matches none of the recognised patterns, so nothing is written for it. The money each player puts in before the first voluntary action is therefore lost, and pot sizes and stacks cannot be rebuilt from the records. These posts should produce their own record with the player, the kind of post (small blind, big blind, both blinds or ante) and the amount. Every line that produces a record today should keep producing exactly that record.

handle_line tries a fixed chain of tests and returns the first record that matches, or an empty string so the file loop writes nothing. A blind line has the shape "Player1: posts small blind $0.01". It does not start with any of the prefixes tested at the top. It contains none of the action words the later tests look for: "is all-in", "checks", "folds", "bets", "calls", "raises", "shows", "mucks", "doesn't show" or "collected". So it reaches the final empty return and leaves no trace in TableFile.txt. Everything the blinds and antes put into the pot is missing from the table, and anything downstream that totals a player's commitment per hand comes out short.

The fix is a new record type, BLIND, with four tab-separated fields: the literal tag, the player, a short kind word, and the amount. I want the kind as a word and not the raw tail of the line, so a consumer can switch on it. The four shapes I expect are "small blind", "big blind", "the ante" and "small & big blinds". They map to small, big, ante and both. The amount is always the last word of the post, with or without a currency sign, so I take the last space-separated token of the trimmed tail. The trim matters because the comments in this method show logged lines carrying trailing spaces ("Player1: checks "). Without it the last token would come out empty.

The player follows the same rule as the other action records: the text before the first ':'. I could cut at the index of ": posts " instead, which would survive a colon inside a name. But then the BLIND name could differ from the ACTION and ALLIN names for the same player, and a consumer joining those records would break. Matching the existing rule is worth more than that edge case.

Where the test goes in the chain matters, because the tests look anywhere after the first character. An all-in blind, for example "Player1: posts big blind $0.02 and is all-in", is caught today by the all-in test and written as ALLIN. The task says every line that gives a record today must give the same record. So the blind test has to sit after the all-in block, and I put it directly after it, before checks. A plain post holds none of the later action words, so no existing record is displaced by putting it there. The comment on the all-in test says it comes before bets, calls and raises because every all-in line holds one of them. That stops being true once an all-in blind is possible, since such a line holds "posts" and none of those words. I reword it to say the all-in test precedes posts as well as the other actions.

I match on ": posts " with the colon and spaces instead of the bare word. That keeps the test from firing on a name that merely contains "posts" elsewhere in a line. It also mirrors how the poster is separated from the verb. If the tail starts with none of the four known kinds, I do not return early with an empty string. I let the line fall through to the remaining tests, so an unfamiliar post leaves the chain exactly as it does today. The kind variable starts empty, and a record is returned only when a kind was recognised.

The order of the kind checks matters for one case. "small & big blinds" starts with "small", but I test for "small blind" with the word "blind". The two prefixes do not overlap, and I still check the combined form first so the intent is obvious to a reader.

Two examples. For "Player2: posts big blind $0.02", the present lines return an empty string and nothing is written. With the new test, the split on ':' gives "Player2". The tail after ": posts " is "big blind $0.02", which gives kind big and amount $0.02. The loop then writes the line number, a tab, and "BLIND\tPlayer2\tbig\t$0.02\n". For "Player1: posts small & big blinds $0.03 " with a trailing space, the trimmed tail is "small & big blinds $0.03", which gives kind both and amount $0.03. Without the trim, the last token would have been an empty string.

Nothing else in the file needs to change for this. parse_logfile calls the delegate and writes any non-empty result, and the line-number prefix keeps counting every source line as before. The other site parsers pass their own handle_line and never reach this method, so their output is untouched. The header comment lists the record types the file can write, and I add BLIND to that list. The summary comment on handle_line gets one sentence describing the new record, so the documentation matches the output.

Tests should pin down one line per kind: small, big, ante and both, each with its exact BLIND string. They should confirm that an all-in blind still yields the ALLIN record, and that a post with an unknown tail still yields nothing. A trailing-space variant should be included to prove the amount is not empty. The existing expectations for checks, bets, calls, raises and collected lines must keep passing unchanged, since none of those lines contain ": posts ".

One remaining risk is the consumer of TableFile.txt. It probably dispatches on the first field and skips tags it does not know. That still has to be checked, but the format of every existing record stays exactly as it is, so the change is purely additive.

@@ -1,6 +1,6 @@
 /*
  * Reads a hand-history text log line by line and turns each recognised line into a tab-separated
- * record (GAME, SEAT, STAGE, OWNER, ALLIN, ACTION, SHOW, MUCK, NOSHOW or WINS), which is written
+ * record (GAME, SEAT, STAGE, OWNER, BLIND, ALLIN, ACTION, SHOW, MUCK, NOSHOW or WINS), which is written
  * to TableFile.txt prefixed with its source line number. The one-argument parse_logfile runs the
  * shared file loop with this class's handle_line, and the two-argument overload accepts any other
  * per-line parser. A line whose parsing throws is skipped; an exception outside the per-line step
@@ -86,6 +86,8 @@
         /// <summary>
         /// The tests run in order and the first match returns. The action tests look for their word
         /// anywhere after the first character, so their order decides which record a line gets.
+        /// Blind and ante posts give a BLIND record holding the player, the kind of post (small,
+        /// big, both or ante) and the amount.
         /// </summary>
         public static string handle_line(string line)
         {
@@ -178,7 +180,8 @@
             }
 
             // Player1: bets $5 and is all-in
-            // Tested before bets, calls and raises, as every all-in line holds one of them.
+            // Tested before posts, bets, calls and raises, as an all-in line may hold any of them,
+            // so an all-in blind still gives an ALLIN record.
             if (line.IndexOf("is all-in") > 0)
             {
                 // The player is the text before the first ':'. The same rule applies to the action
@@ -186,6 +189,37 @@
                 string[] parts = line.Split(':');
                 string fullline = "ALLIN\t" + parts[0] + "\n";
                 return fullline;
+            }
+
+            // Player1: posts small blind $0.01
+            // Player2: posts big blind $0.02
+            // Player3: posts the ante 10
+            // Player4: posts small & big blinds $0.03
+            if (line.IndexOf(": posts ") > 0)
+            {
+                string[] parts = line.Split(':');
+                int start = line.IndexOf(": posts ");
+                // The text after ": posts " is for example "big blind $0.02"; the amount is its
+                // last word, so "$0.02". Trimming first keeps a trailing space from leaving it
+                // empty.
+                string rest = line.Substring(start + 8).Trim();
+                string[] words = rest.Split(' ');
+                string amount = words[words.Length - 1];
+                string kind = "";
+                if (rest.StartsWith("small & big"))
+                    kind = "both";
+                else if (rest.StartsWith("small blind"))
+                    kind = "small";
+                else if (rest.StartsWith("big blind"))
+                    kind = "big";
+                else if (rest.StartsWith("the ante"))
+                    kind = "ante";
+                // A post of any other kind falls through to the tests below.
+                if (kind.Length > 0)
+                {
+                    string fullline = "BLIND\t" + parts[0] + "\t" + kind + "\t" + amount + "\n";
+                    return fullline;
+                }
             }
 
             // Player1: checks
